The account lookup option on the import settings is only available under a misspelled name, AccountLookUpStartegy, so anyone typing the expected spelling gets a compile error. Make it available as AccountLookUpStrategy, and let that be the name new code uses. Code that uses the old spelling must keep compiling and behaving as it does now, and saved XML settings must load and save exactly as before.

The property AccountLookUpStartegy reads and writes the private field accountLookUpStrategy, so the class already spells the word correctly on the inside and wrongly on its public surface. The comment above the property explains why nobody has simply corrected it: XmlSerializer takes the element name from the property name, so a bare rename would change the saved element, and older files would then load with the default value. The spelling of the member and the spelling of the element are tied together only by that default, and that tie is what I want to undo.

I make AccountLookUpStrategy the real property and give it an XmlElement attribute carrying the old element name. That states the stored name outright instead of leaving it to follow from a typo. The field keeps its name, which matters because the class comment speaks of runtime serialization as well, and that works on fields. Turning the option into an auto-property would be shorter, but it would rename the backing field, so I leave that alone.

Dropping the old property altogether is not safe. JobContext exposes an ImportSetting to the rest of the program, and there is probably code that reaches the option through it under the misspelled name. So the old name stays as a second property over the same field, marked XmlIgnore. Without that attribute both members would claim the element AccountLookUpStartegy, and XmlSerializer would reject the type because of the clash. I considered marking the old name Obsolete, but that would put new warnings into builds that are clean today, so a comment pointing to the correct name is enough. One visible side effect remains: anything that lists the public properties by reflection now finds two entries for this option. Whether such code exists still has to be checked.

Take a saved document with an AccountLookUpStartegy element holding a non-default strategy. Today it loads into the misspelled property. Afterwards it loads through AccountLookUpStrategy, and both names return that strategy because they share accountLookUpStrategy. Saving again writes a single element, still called AccountLookUpStartegy. A document with an element spelled AccountLookUpStrategy matches no property today and is skipped by default, leaving the option at its default. That does not change, since the corrected spelling applies to the C# member and not to the XML. In code, an assignment to settings.AccountLookUpStrategy fails to compile today and sets the option afterwards.

The header comment says there is one element per property, with GenerateHeaders kept out of the XML. That would no longer be the full story, so it has to mention the old spelling too. A test should set the option through each name and read it back through the other, then serialize an instance and check that AccountLookUpStartegy appears exactly once and that AccountLookUpStrategy does not appear as an element. It should also load a document using the old element and compare both properties.

@@ -2,9 +2,10 @@
  * Holds the options for an import run as a flat set of private fields, each exposed through a
  * public get/set property that only stores or returns the value, with no checks or side effects.
  * Because the class and its read/write properties are public, XmlSerializer can save and load an
- * instance, writing one element per property. GenerateHeaders is kept out of that XML form. Clone
- * gives a shallow copy, so the copy's value-type options can be changed without affecting the
- * source.
+ * instance, writing one element per property. GenerateHeaders is kept out of that XML form, and so
+ * is AccountLookUpStartegy, the old spelling of AccountLookUpStrategy, which writes the element for
+ * both. Clone gives a shallow copy, so the copy's value-type options can be changed without
+ * affecting the source.
  */
 using System;
 using System.Xml.Serialization;
@@ -357,10 +358,27 @@
 			}
 		}
 		/// <summary>
-		/// XmlSerializer uses the property name as the element name by default. Renaming this
-		/// property, spelling included, would change the saved element, and settings saved under
-		/// the old name would then load with the default value.
-		/// </summary>
+		/// The element name is fixed to the old, misspelled property name, because settings are
+		/// already saved under it. Changing that name would make those settings load with the
+		/// default value.
+		/// </summary>
+		[XmlElement("AccountLookUpStartegy")]
+		public LookUpStrategy AccountLookUpStrategy
+		{
+			get
+			{
+				return accountLookUpStrategy;
+			}
+			set
+			{
+				accountLookUpStrategy = value;
+			}
+		}
+		/// <summary>
+		/// Old spelling of AccountLookUpStrategy, kept for existing callers. It shares the same
+		/// field, and [XmlIgnore] keeps it from claiming the same XML element a second time.
+		/// </summary>
+		[XmlIgnore]
 		public LookUpStrategy AccountLookUpStartegy
 		{
 			get
